The supplier record stores its business period, cooperation period, deletion flag and review code, but cannot say what they mean together. Every caller has to know the numeric codes and compare the dates itself, and a reversed period is kept silently.

Let a supplier record answer whether it is deleted, blacklisted or approved, whether a given day lies in each period, and whether it may be used that day, with the reasons if not. It should also list contradictory contents: reversed periods, negative capital, unknown deletion or review codes, and stage attachments without a date. Existing properties must keep accepting and returning any value.

This class is a plain holder: each setter stores what it is given and each getter hands it back. That is fine for loading and saving, but it leaves every rule about the data in comments. The summary on ExamineState lists five codes and the one on IsDelete lists two, yet nothing in code carries those meanings. Anyone deciding whether a supplier may be used has to repeat the numbers and the date comparisons.

The comments admit the second half of the problem. The note over the business period fields says nothing checks that the start comes before the end, and the one over the cooperation period calls those bounds just as unchecked. A record with its dates swapped therefore looks exactly like a good one until some comparison goes wrong elsewhere.

The obvious alternative is to make the setters refuse bad values. I reject that. A setter for one end of a period cannot judge the pair, because the other end may not be assigned yet, and the result would depend on assignment order. Rows already saved with odd values would probably also stop loading. So the setters stay as they are, and the questions are put to a filled record instead.

I also want methods, not computed properties. A type like this is probably filled or written out by code that walks its public properties, and an extra read-only property could be mistaken for a column or appear in serialized output. Methods avoid that. The class is marked Serializable, so I add no instance fields either; the codes become constants, which are not part of an object's serialized state.

The codes come first. DeleteNo and DeleteYes are 0 and 1, and the five examination constants run from 0 to 4 in the order the ExamineState summary gives. ExamineState and IsDelete remain int?, because turning either into an enum would change the type that callers assign and read.

For periods, the main decision is what a day means. The bounds are DateTime values and may carry a time, or be plain midnight. Take a BusinessEndDate of 2024-12-31 00:00 and a moment of 2024-12-31 15:30. Today a caller who writes the natural comparison, moment not later than end, gets false on the last valid day. IsInBusinessPeriod compares only the date parts, so it returns true for that moment and false for any time on 2025-01-01. The start day is included in the same way.

A missing bound needs a rule as well. I treat null as open: no start means any earlier day is accepted, and no end means the period does not run out. With both missing, every day is inside. That is lenient, but the record states no limit, and turning an absent date into a refusal would invent one. Both periods share a single helper, so they cannot drift apart on this point.

A reversed pair needs no special handling there. If the start is 2024-05-01 and the end 2023-05-01, no day can satisfy both comparisons, so the period method returns false whatever is asked. At present those two values are stored and nothing remarks on them. Afterwards they are still stored unchanged, but GetProblems returns one message saying BusinessSartDate is later than BusinessEndDate. Equal dates are a valid one-day period and are not reported.

For the deletion flag, only 1 counts as deleted. Null and 0 both mean the record is kept, and an unexpected number such as 7 does not count as deleted either, though GetProblems names it. For examination, only 3 is blacklisted and only 1 is passed; null is neither.

Code 4, lifted from the blacklist, is the one that takes judgement. It could be read as good again, but its text says only that the ban has ended, not that an examination was passed. I take the cautious reading: a supplier with ExamineState 4 is not blacklisted, yet is not usable until the code is 1 again. Whether the business wants it otherwise still has to be confirmed, and the rule sits in one small method if it does.

The combined answer is built from reasons and not from a bare boolean. GetObstacles collects every reason that applies for a day, and IsUsableOn is true when that list is empty, so the two can never disagree. A blacklisted supplier gets the blacklist reason alone and not an additional remark about failing examination, since that would state one fact twice. A deleted supplier outside its cooperation period gets both reasons.

GetProblems is deliberately separate from usability. A negative Capital or an attachment without a date says that the record is doubtful, not that the supplier is barred, so neither affects IsUsableOn. For the three stages I report only an attachment whose date is missing. A date without an attachment may simply mean that no document was uploaded, and I see no ground to call dates in an unusual sequence wrong. The messages use property names, so whoever reads them knows which value to correct.

Three field comments and the file header have to move with this. The two period comments would be misleading once reversed pairs are reported, so they now say that the setters do not check but GetProblems does. The stage comment mentions its own check, and the header describes the new methods while keeping its true statement that no property checks its value. The only new import is System.Collections.Generic, for the returned lists.

Tests should pin the edges: the first and last day of a period with a late time of day, the days just outside, each bound missing, and a reversed pair. They should walk ExamineState through null, 0 to 4 and 5, expecting usability only at 1 and an unknown-code message only at 5. An empty new record should report no problems, yet be unusable solely because it has not passed examination. A final test should assign reversed dates and read them back unchanged, which protects the promise that storing still accepts anything.

@@ -6,8 +6,12 @@
  * warehousing and review. Every property except ExamineState reads and writes its own private
  * field; ExamineState is an auto-property. No property checks its value, so date ranges, status
  * codes and amounts are kept exactly as a caller sets them.
+ * Separate methods answer questions about a filled record: whether a day lies in the business or
+ * cooperation period, whether the supplier is deleted, blacklisted, passed or usable, and which
+ * stored values contradict each other. They only read the record and never change it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Mt
 {
@@ -17,6 +21,20 @@
 	[Serializable]
     public class Tb_Mt_Supplier
 	{
+        /// <summary>
+        /// Codes for IsDelete. A record whose IsDelete is null counts as not deleted.
+        /// </summary>
+        public const int DeleteNo = 0;
+        public const int DeleteYes = 1;
+        /// <summary>
+        /// Codes for ExamineState, in the order its summary lists them.
+        /// </summary>
+        public const int ExamineVoided = 0;
+        public const int ExaminePassed = 1;
+        public const int ExamineRejected = 2;
+        public const int ExamineBlacklisted = 3;
+        public const int ExamineUnblacklisted = 4;
+
          /// <summary>
          /// The constructor sets nothing: strings start null, and every date, Capital, IsDelete and
          /// ExamineState start null because all value types here are nullable.
@@ -39,8 +57,8 @@
         private decimal? _capital;
         private DateTime? _createdate;
         /// <summary>
-        /// Pairs with _businessenddate as the business period; nothing here checks that the start
-        /// comes before the end.
+        /// Pairs with _businessenddate as the business period; the setters do not check that the
+        /// start comes before the end, but GetProblems reports a reversed pair.
         /// </summary>
         private DateTime? _businesssartdate;
         private DateTime? _businessenddate;
@@ -59,7 +77,7 @@
         private string _suppliernum;
         /// <summary>
         /// The cooperation period bounds are stored apart from the business period above and are
-        /// just as unchecked.
+        /// just as unchecked by their setters; GetProblems reports this pair too when reversed.
         /// </summary>
         private DateTime? _cooperatestartdate;
         private DateTime? _cooperateenddate;
@@ -78,7 +96,7 @@
         private int? _isdelete;
         /// <summary>
         /// Each of these three dates pairs with the attachment field of the same stage declared
-        /// below.
+        /// below. GetProblems reports a stage that has an attachment but no date.
         /// </summary>
         private DateTime? _supplierInspectionDate;
         private DateTime? _supplierWarehousingDate;
@@ -194,6 +212,14 @@
 			get{return _businessenddate;}
 		}
 		/// <summary>
+		/// True when the day lies in the business period. Both end days belong to the period, the
+		/// time of day is ignored, and a missing bound leaves that side open.
+		/// </summary>
+		public bool IsInBusinessPeriod(DateTime day)
+		{
+			return IsWithin(day, _businesssartdate, _businessenddate);
+		}
+		/// <summary>
 		/// 经营范围
 		/// </summary>
 		public string Range
@@ -282,6 +308,14 @@
 			get{return _cooperateenddate;}
 		}
 		/// <summary>
+		/// True when the day lies in the cooperation period, by the same rules as
+		/// IsInBusinessPeriod.
+		/// </summary>
+		public bool IsInCooperationPeriod(DateTime day)
+		{
+			return IsWithin(day, _cooperatestartdate, _cooperateenddate);
+		}
+		/// <summary>
 		/// 其他备注
 		/// </summary>
 		public string Memo
@@ -313,6 +347,13 @@
 		{
 			set{ _isdelete=value;}
 			get{return _isdelete;}
+		}
+		/// <summary>
+		/// True only when IsDelete holds the deleted code; null counts as not deleted.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _isdelete == DeleteYes;
 		}
 		/// <summary>
 		/// 审核状态 - 0:作废，1:审核通过，2:审核不通过,3:加入黑名单，4:解除黑名单
@@ -324,6 +365,21 @@
 			set;
 			get;
 		}
+		/// <summary>
+		/// True while the supplier is on the blacklist; a lifted blacklisting no longer counts.
+		/// </summary>
+		public bool IsBlacklisted()
+		{
+			return ExamineState == ExamineBlacklisted;
+		}
+		/// <summary>
+		/// True only for the passed code. A supplier lifted from the blacklist has not passed
+		/// until ExamineState is set to passed again.
+		/// </summary>
+		public bool HasPassedExamine()
+		{
+			return ExamineState == ExaminePassed;
+		}
 
         /// <summary>
         /// These six properties have no summary and list get before set, but they work like the
@@ -364,6 +420,103 @@
             get { return _reviewAttach; }
             set { _reviewAttach = value; }
         }
+
+        /// <summary>
+        /// True when nothing stands against using the supplier on the given day.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            return GetObstacles(day).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason why the supplier may not be used on the given day; the list is empty
+        /// when it may be used.
+        /// </summary>
+        public List<string> GetObstacles(DateTime day)
+        {
+            List<string> obstacles = new List<string>();
+            if (IsDeleted())
+            {
+                obstacles.Add("The supplier is deleted.");
+            }
+            if (IsBlacklisted())
+            {
+                obstacles.Add("The supplier is blacklisted.");
+            }
+            else if (!HasPassedExamine())
+            {
+                obstacles.Add("The supplier has not passed examination.");
+            }
+            if (!IsInBusinessPeriod(day))
+            {
+                obstacles.Add("The day is outside the business period.");
+            }
+            if (!IsInCooperationPeriod(day))
+            {
+                obstacles.Add("The day is outside the cooperation period.");
+            }
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Lists stored values that contradict each other or lie outside their known codes. Values
+        /// that are simply missing are not reported.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsReversed(_businesssartdate, _businessenddate))
+            {
+                problems.Add("BusinessSartDate is later than BusinessEndDate.");
+            }
+            if (IsReversed(_cooperatestartdate, _cooperateenddate))
+            {
+                problems.Add("CooperateStartDate is later than CooperateEndDate.");
+            }
+            if (_capital < 0)
+            {
+                problems.Add("Capital is negative.");
+            }
+            if (_isdelete.HasValue && _isdelete != DeleteNo && _isdelete != DeleteYes)
+            {
+                problems.Add("IsDelete holds an unknown code: " + _isdelete.Value + ".");
+            }
+            if (ExamineState < ExamineVoided || ExamineState > ExamineUnblacklisted)
+            {
+                problems.Add("ExamineState holds an unknown code: " + ExamineState.Value + ".");
+            }
+            AddStageProblem(problems, _supplierInspectionDate, _inspectionAttach, "SupplierInspectionDate", "InspectionAttach");
+            AddStageProblem(problems, _supplierWarehousingDate, _warehousingAttach, "SupplierWarehousingDate", "WarehousingAttach");
+            AddStageProblem(problems, _supplierReviewDate, _reviewAttach, "SupplierReviewDate", "ReviewAttach");
+            return problems;
+        }
+
+        private static void AddStageProblem(List<string> problems, DateTime? date, string attach, string dateName, string attachName)
+        {
+            if (!date.HasValue && !string.IsNullOrEmpty(attach))
+            {
+                problems.Add(attachName + " is set but " + dateName + " is empty.");
+            }
+        }
+
+        private static bool IsWithin(DateTime day, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day.Date > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
 		#endregion Model
 
 	}
